The base tile class states several display rules more than once, or in scattered places. The timed recommend marker is shown and hidden by two separately written paths, chance and card effects each repeat the same check and play call, and the sort offsets and ring size are bare numbers spread through the class. Anyone adjusting one of these rules has to find every copy and keep them in step. Each rule should be stated once and sit beside its relatives. Marker timing, effect choice, sort orders, side detection and everything subclasses and callers use must behave exactly as today.

The weakness here is repetition, not a wrong result. The base tile answers a few small questions for the whole board: how long a marker stays up, which effect plays, what draws above what, and which side a tile is on. Each answer is short, but several are written twice, or written as a bare number far from the numbers they relate to.

The clearest case is the recommend marker. ShowRecommendTips activates recommendSprite and starts CloseTips with TipsDuration. ShowSelected activates the same sprite but starts a private coroutine of its own, AutoDisappearSelectedTile, which waits SelectedDuration and deactivates it. The two coroutines do the same work: wait, then set a game object inactive. The only real difference is the number of seconds, and CloseTips already takes that as a parameter.

So I want one private helper that takes a marker sprite and a duration, turns the marker on and hands its game object to CloseTips. ShowRecommendTips and ShowSelected then say only which duration they want. CloseTips itself has to stay protected with its present parameters, because AbsBuildTileBeh starts it directly for its win sprite. That is also why I build on CloseTips and do not fold the waiting into the new helper.

There is one fine point in that merge. The selected coroutine reads recommendSprite again after the wait, while CloseTips holds the game object it was given at the start. The two differ only if something swaps the sprite reference during those two seconds. That is improbable for a reference that is probably wired up in the editor, and the recommend path already works the captured way, so I accept it.

I also have to resist improving the timers while I am here. Both calls drive the same sprite, and each starts an independent timer. If a recommend tip appears at second 0 and the tile is selected at second 2, the first timer hides the marker at second 3, although the second would have kept it until second 4. The present lines do this and the new ones do too. Cancelling the older timer would be a visible change in play and deserves its own decision, so I record the behaviour in the helper's comment and leave it alone.

The effects are the second case. OnChanceGFX and OnCardGFX both fetch a config, check that Gfx is not empty and call PlayGFX with this tile's transform. The chance version also tries a side variant first, and its two branches repeat the play call with a different name. Three play calls and two empty checks express one rule: play the configured effect here, if there is one.

I split that into two private pieces. One plays a named effect at the tile and returns early when the name is empty; the other picks the side variant. A flag tells the first whether to consult the second: chance effects pass true and card effects pass false. I prefer the flag to having OnChanceGFX resolve the name before calling, because the order matters. Appending the suffix to a null name gives just "L" or "R", and the lookup would then ask for a resource called GFX/L. The empty check has to come before the suffix, and keeping both steps in one method guarantees it.

Take a chance config whose Gfx is "Boom". On tile 9, 9 / 8 is ring 1, so the tile is left. The present lines try GFX/BoomL, play "BoomL" if that loads and "Boom" if it does not. The new lines compute the same ring, ask for the same resource path and pass the same name to PlayGFX. On tile 3 the ring is 0, the tile is right, and the candidate is "BoomR" in both versions. A card with Gfx "Boom" plays "Boom" on either tile and never triggers a resource lookup.

IsLeft sits between the marker methods today, although the suffix choice depends on it. I move it next to the effect methods and give the 8 a name. I keep the comparison with rings 1 and 3 as it is. Testing for an odd ring looks tidier, and TileLayerBeh allocates 32 tiles, so on that board the answers would agree; but an index of 40 would become left where it is right now, and a tidy-up has no reason to introduce that.

The sort orders are the third case. The hero order adds 100 to the tile sprite's SortingOrder and the destination tip order adds 10, but the second method lives well away from the first, and the comment that explains both numbers sits only on the hero method. I name the two offsets together near the duration constants and put the destination tip method directly after the black hole one. With a SortingOrder of 5 the results remain 105 for heroes, 15 for destination tips and 5 for black holes.

I considered a small method that adds an offset to the sprite's order, shared by all three, and decided against it. The sum is already a single readable expression, and the black hole method has no offset at all. Names remove the real problem, which is the unexplained figures. The three methods must remain public and virtual, since subclasses override the destination tip order and CelebrationTileBeh derives a value from GetHeroSortInLayer() by subtracting 10.

The new constants and helpers are all private. This class is a base for many tile types, and a protected helper would become something subclasses could lean on. Being private also means that a subclass which happens to declare a member of the same name is unaffected. Nothing that is public or protected today changes its name, parameters or return type; the only method that disappears is the private coroutine, whose sole use I can see is in ShowSelected.

The comments need attention alongside the code. The one above the hero method quotes 100 and 10, which would duplicate the constants, so the figures move to where they are defined. The one above OnChanceGFX describes choosing the variant, and that explanation belongs on the method that now does the choosing. The sentence about index 8 to 15 counting as left stays with IsLeft, because it is still the quickest way to understand the division.

A test should pin the behaviour and not the new shape. For the markers, both show methods should activate the sprite, and it should go inactive after 3 seconds for a recommendation and 2 for a selection, including the overlapping case above. For effects, I would cover a left and a right tile with and without a matching side resource, a card effect that ignores the side, and an empty Gfx that plays nothing. Indices 7, 8, 15, 16, 24 and 31 cover the ring boundaries, and one SortingOrder value is enough to fix the three offsets.

@@ -21,6 +21,25 @@
 	/// </summary>
 	public const float TipsDuration = 3;
 	public const float SelectedDuration = 2;
+
+	/// <summary>
+	/// Default sort orders as offsets from the tile sprite.
+	/// </summary>
+	private const int HeroSortOffset = 100;
+	private const int DestinationTipSortOffset = 10;
+
+	/// <summary>
+	/// Tiles are numbered from 0, ring after ring.
+	/// </summary>
+	private const int TilesPerRing = 8;
+
+	/// <summary>
+	/// A side variant is named after the plain effect, followed by the suffix of its side.
+	/// </summary>
+	private const string GfxResourceFolder = "GFX/";
+	private const string LeftGfxSuffix = "L";
+	private const string RightGfxSuffix = "R";
+
 	public static readonly string DownBackAnim = "DownBackAnim";
 	public static readonly string UpAnim = "UpAnim";
 	public static readonly string UpBackAnim = "UpBackAnim";
@@ -60,17 +79,21 @@
 	protected AbsTileBeh () { }
 	
 	/// <summary>
-	/// Heroes draw 100 above the tile sprite, destination tips 10 above, and black holes level with
-	/// it.
+	/// Heroes draw above destination tips, destination tips above the tile sprite, and black holes
+	/// level with it.
 	/// </summary>
 	public virtual int GetHeroSortInLayer() {
-		return tileSprite.SortingOrder + 100;
+		return tileSprite.SortingOrder + HeroSortOffset;
 	}
 
     public virtual int GetBlackHoleSortInLayer() {
         return tileSprite.SortingOrder;
     }
 
+	public virtual int GetDestinationTipSortOrder() {
+		return tileSprite.SortingOrder + DestinationTipSortOffset;
+	}
+
     public virtual void ShowDescription() {
         GetUIFightScene().commonTilePanelBeh.Show(this);
     }
@@ -79,33 +102,29 @@
         this.oddEvenSprite.gameObject.SetActive(true);
     }
 
-    public void ShowSelected() {
-		this.recommendSprite.gameObject.SetActive(true);
-		StartCoroutine(AutoDisappearSelectedTile());
-	}
-
-    private IEnumerator AutoDisappearSelectedTile() {
-		yield return new WaitForSeconds(SelectedDuration);
-        this.recommendSprite.gameObject.SetActive(false);
-	}
-
-    /// <summary>
-    /// tileIndex 8 to 15 is ring 1 and counts as left; 0 to 7 is ring 0 and counts as right.
-    /// </summary>
-    public bool IsLeft() {
-        int ring = tileIndex / 8;
-        return (ring == 1 || ring == 3);
-    }
-
     public void CloseOddEvenTips() {
         this.oddEvenSprite.gameObject.SetActive(false);
     }
 
-
-    public void ShowRecommendTips() {
-        this.recommendSprite.gameObject.SetActive(true);
-        StartCoroutine(CloseTips(recommendSprite.gameObject, TipsDuration));
-    }
+	/// <summary>
+	/// Recommendation and selection share one marker and differ only in how long it stays.
+	/// </summary>
+	public void ShowRecommendTips() {
+		ShowMarkerFor(this.recommendSprite, TipsDuration);
+	}
+
+	public void ShowSelected() {
+		ShowMarkerFor(this.recommendSprite, SelectedDuration);
+	}
+
+	/// <summary>
+	/// Every call starts its own timer, so a marker shown twice is hidden by the timer that ends
+	/// first.
+	/// </summary>
+	private void ShowMarkerFor(tk2dSprite marker, float duration) {
+		marker.gameObject.SetActive(true);
+		StartCoroutine(CloseTips(marker.gameObject, duration));
+	}
 	
 	protected IEnumerator CloseTips(GameObject tipsGO, float duration) {
 		yield return new WaitForSeconds(duration);
@@ -139,10 +158,6 @@
 	public virtual void OnInputStateDone() {
 	}
 	
-	public virtual int GetDestinationTipSortOrder() {
-		return tileSprite.SortingOrder + 10;
-	}
-	
 	public void LoadTileConfig(string tileID) {
 		fightingPointConfig = Config.Instance().GetFightPointConfig(tileID);
 	}
@@ -172,26 +187,44 @@
 	}
 	
 	/// <summary>
-	/// Prefers a side variant: Gfx "X" on a left tile plays "XL" if a GFX/XL resource loads, and
-	/// otherwise plays "X".
+	/// tileIndex 8 to 15 is ring 1 and counts as left; 0 to 7 is ring 0 and counts as right.
+	/// </summary>
+	public bool IsLeft() {
+		int ring = tileIndex / TilesPerRing;
+		return (ring == 1 || ring == 3);
+	}
+	
+	/// <summary>
+	/// Chance effects prefer the variant for this tile's side; card effects play as configured.
 	/// </summary>
 	public void OnChanceGFX(string chanceID) {
 		FightingEventConfing chanceConfig = Config.Instance().GetFightEventConfig(chanceID);
-		if(!string.IsNullOrEmpty(chanceConfig.Gfx)) {
-            string gfxPrefix = chanceConfig.Gfx + (IsLeft() ? "L" : "R");
-            if (Resources.Load("GFX/" + gfxPrefix)) {
-                FightModule.Instance().PlayGFX(gfxPrefix, transform);
-            } else {
-                FightModule.Instance().PlayGFX(chanceConfig.Gfx, transform);
-            }
-		}
+		PlayTileGFX(chanceConfig.Gfx, true);
 	}
 	
 	public void OnCardGFX(string cardID) {
 		FightingCardConfig cardConfig = Config.Instance().GetFightingCardConfig(cardID);
-		if(!string.IsNullOrEmpty(cardConfig.Gfx)) {
-			FightModule.Instance().PlayGFX(cardConfig.Gfx, transform);
-		}
+		PlayTileGFX(cardConfig.Gfx, false);
+	}
+	
+	/// <summary>
+	/// Plays an effect at this tile. An empty name means that the config asks for no effect.
+	/// </summary>
+	private void PlayTileGFX(string gfx, bool preferSideVariant) {
+		if(string.IsNullOrEmpty(gfx)) {
+			return;
+		}
+		string gfxName = preferSideVariant ? GetSideVariant(gfx) : gfx;
+		FightModule.Instance().PlayGFX(gfxName, transform);
+	}
+	
+	/// <summary>
+	/// Gfx "X" on a left tile gives "XL" if a GFX/XL resource loads, and otherwise "X". Right tiles
+	/// look for "XR" in the same way.
+	/// </summary>
+	private string GetSideVariant(string gfx) {
+		string sideGfx = gfx + (IsLeft() ? LeftGfxSuffix : RightGfxSuffix);
+		return Resources.Load(GfxResourceFolder + sideGfx) ? sideGfx : gfx;
 	}
 	
 	protected virtual void Awake() {
